When a database copy's mapping node has no ExChangeDbDataMiddleware step, or has one with a blank Class, the parsed middleware DTO ends up with no exchange step at all. This happens even when the default DTO passed in already has one. Every other step of the database copy falls back to the default, so a configuration that sets the exchange step once and overrides only some steps per mapping silently loses it. The exchange step should fall back to the default's step in the same cases as the other steps. When no default is given it should stay null, as it does today.

GetOutboundDbMiddlewareDto has two phases. First it reads each optional step node and creates a step DTO only when the node has a non-blank Class. Then it runs a default pass: any step that is still null, or reports IsNull, is replaced by the matching step of defaultMiddlewareDto. That pass covers GetSourceDataDto, PrepareDbDto, CheckeTargetExistsDto, InsertTargetDto, UpdateTargetDto and UpdateSourceFlagDto. It has no entry for ExChangeDbDataDto. Two comments describe this as the intended behaviour: one above the ExChangeDbDataMiddleware parse block, and one at the start of the default pass.

I think those comments record the gap rather than a real design choice. Nothing in the method treats the exchange step differently. It is parsed with the same pattern, normalised through GetOutboundMiddlewareClassValue, and gated by the same IsNotEmptyTrim check. The doc comment on the method promises the "same parse-then-default pattern as the HTTP version", and the HTTP parser defaults every step it parses. The only case that differs is the one step that copies the data, which is arguably the step a caller least wants to lose.

This matters in practice. OutboundDbConfigImpl calls the method with xNodeMapping and passes its own this.OutboundDbConfig.DbMiddlewareDto as the default, then stores the result back into that same property. So a configuration that names an ExChangeDbDataMiddleware class once and then processes a mapping node without that element overwrites the configured exchange step with null. OutboundConfigHelper passes null as the default, so no step of any kind can be defaulted there, and its results do not change.

Here is an example. Suppose the default DTO's ExChangeDbDataDto has Class "ZALRAZO.Middleware.Outbound.Db.Copy". The mapping node contains only GetSourceDataMiddleware with Class "Outbound.Db.Src". Today the result has GetSourceDataDto.Class "ZALRAZO.Middleware.Outbound.Db.Src", the other five defaulted steps taken from the default, and ExChangeDbDataDto null. After the fix, ExChangeDbDataDto is the default's own object, with Class "ZALRAZO.Middleware.Outbound.Db.Copy". A second example is a mapping node whose ExChangeDbDataMiddleware has Class "  ". Today the exchange step is null. After the fix it also falls back to the default's step, because a blank class already leaves the step null after parsing.

The fix adds one more entry to the default pass in the same form as its neighbours: if ExChangeDbDataDto is null or IsNull, take defaultMiddlewareDto?.ExChangeDbDataDto. I place it right after the PrepareDbDto entry, so in the pass the exchange entry comes after the source data and prepare entries, as its node comes after theirs in parsing. The existing comment says the assignments are independent, so placement does not affect results. Every other step DTO exposes IsNull, so ExChangeDbDataMiddlewareDto probably shares that member through a common base. I still need to confirm this when compiling. I considered checking only for null. I rejected that because the other steps also treat an IsNull step as empty, and the exchange step should behave the same.

As with the other defaulted steps, the value is assigned by reference, not copied. The file header already states this for defaulted steps, and after the fix the exchange step matches it. With no default DTO, the null-conditional leaves the step null, exactly as before. A step parsed from a node with a real class still survives unchanged, because the new entry only acts when the step is null or IsNull.

Two comments become false and have to be rewritten. The one above the ExChangeDbDataMiddleware parse block should say that a missing node or blank class leaves the step null for the default pass to fill. The one opening the default pass should no longer say the exchange step is never defaulted. The file header and the closing comment about a mix of parsed, defaulted and null steps remain accurate.

A test should pin down four cases. With a default DTO carrying an exchange step and a mapping node without one, the result's ExChangeDbDataDto should be the same reference as the default's. A node with a blank Class should give that same result. A node with its own class should keep the parsed, normalised class and ignore the default. With a null default and no node, the exchange step should stay null.

@@ -288,7 +288,8 @@
             }
 
             // A step parsed from this node survives as is. Without the node, or with a blank
-            // Class, ExChangeDbDataDto stays null even when the default DTO has one.
+            // Class, ExChangeDbDataDto is left null here and the default pass below fills it
+            // from the default DTO, like every other step.
             XmlNode nodeExChangeDbDataMiddleware = node.SelectSingleNodeEx("ExChangeDbDataMiddleware");
             if (nodeExChangeDbDataMiddleware != null)
             {
@@ -347,7 +348,7 @@
             }
 
             // Only steps still missing or IsNull after parsing take the default's step;
-            // ExChangeDbDataDto is never defaulted.
+            // ExChangeDbDataDto is defaulted the same way as the others.
             if (outdto.GetSourceDataDto == null || outdto.GetSourceDataDto.IsNull)
             {
                 // The default assignments are independent of each other, so their order has no
@@ -358,6 +359,12 @@
             if (outdto.PrepareDbDto == null || outdto.PrepareDbDto.IsNull)
             {
                 outdto.PrepareDbDto = defaultMiddlewareDto?.PrepareDbDto;
+            }
+            // Without this pass a mapping node that omits ExChangeDbDataMiddleware would drop
+            // the exchange step that the caller's default configuration already holds.
+            if (outdto.ExChangeDbDataDto == null || outdto.ExChangeDbDataDto.IsNull)
+            {
+                outdto.ExChangeDbDataDto = defaultMiddlewareDto?.ExChangeDbDataDto;
             }
             if (outdto.CheckeTargetExistsDto == null || outdto.CheckeTargetExistsDto.IsNull)
             {
